Pushing a whole object to a layout, through SetProperties or as a data context, is something screens probably do on every refresh, and it costs far more than it should. Each call examines the object's type from scratch. With the default depth, every string property and every null property also causes an exception that is thrown and silently swallowed. Make repeated pushes of the same kinds of objects cheap, with no exceptions raised for these ordinary values. The packets sent, their order and contents, and the errors callers get today must stay exactly as they are.

The two methods that turn an object into packets both start by asking its type for all public instance properties. SetDataContextFromObject does it once per call and then filters on CanWrite. The private SetProperties does it once for the top object and again for every property value it descends into, because it calls itself as long as depth is below maximumReflectionDepth. ScreensClientLayout forwards straight to both, so a layout that is refreshed regularly pays for this each time, although the answer for a given type never changes.

The lookup is not the worst part, though. The loop in SetProperties relies on its catch block for quite normal data. When v is null, the nested call fails on obj.GetType() with a NullReferenceException, and the parent's catch swallows it. When v is a string, the nested call walks the properties of String, one of which is the Chars indexer. Reading that with a null index array throws a TargetParameterCountException, again swallowed. Throwing and catching costs vastly more than reading a property, so these two cases probably dominate the time on a typical view object made mostly of strings.

Take an object whose Name is "Bob" and whose Title is null, pushed with the default depth of 2. Today the list receives "Name" with "Bob", "Name.Length" with "3", and "Title" with an empty string, at the price of two exceptions: one for Chars on the string and one for the null Title. With the new lines the list receives the same three packets in the same order, and nothing is thrown. The "Name.Length" packet may look useless, but some layout could have an element by that name, so I do not treat strings as leaves. That would be faster still, but it would change what is sent.

To avoid the exceptions I need to know which properties can be read without an index. That is CanRead plus an empty GetIndexParameters(). Asking this on every pass would add its own reflection cost, since the parameter query allocates, so it makes sense to sort the properties once per type and keep the result. I therefore hold two arrays per type: Writable for the data context and Readable for SetProperties. Array.FindAll preserves the order GetProperties returns, so packet order cannot shift.

The Readable filter drops only properties that never produce a packet today. An indexer always throws when it is read with null for the index, and a property without a getter always throws as well. In both cases the exception comes from the GetValue line, before any packet is built. A property with a non-public getter still reports CanRead as true and stays in, just as GetValue copes with it now.

Writable is deliberately not narrowed in the same way. In SetDataContextFromObject there is no catch around the loop, so a type with a settable indexer or a set-only property makes the call throw to its caller today. Quietly skipping those would be a behaviour change nobody asked for. The array applies exactly the CanWrite test that the loop applies now, and the same GetValue call fails in the same way for such types.

In the recursion, the null test goes into the condition next to the depth check. The packet for the parent has already been added at that point, so skipping the descent leaves the list as it is today. A null object at the very top is a different matter: obj.GetType() still runs first in the private method, so the caller still gets the NullReferenceException. The try and catch also remain, because a getter or a ToString() can genuinely throw, and then that property is left out as before.

Many values have a type with nothing to descend into; an int, for example, has no public instance properties. For those the nested call now returns before it builds the dotted prefix. It is a small saving, but it falls on every numeric field, and the result is the same because the loop would have had nothing to do.

The per-type table is static, so all clients share it, and calls may arrive on different threads. A ConcurrentDictionary handles that without a lock of my own. If two threads meet a new type together, both may build an entry and one is dropped, which is harmless since the entries are equal and never modified. The table grows with the number of distinct types pushed, not with the number of calls, and it holds no values from the objects, so the data is still read fresh each time.

A test should pin the exact packet sequence for an object with a filled string, a null string, a number, a nested object and an indexer, on a first and a second push, with a value changed in between. A listener on AppDomain.FirstChanceException can confirm that nothing is thrown for the null and the strings. Two more checks are worthwhile: a throwing getter still drops only its own packet, and a data context object with a settable indexer still fails.

@@ -10,6 +10,7 @@
 using Screens.Exchange.Packets;
 using Screens.Exchange.UserControls;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
@@ -121,11 +122,9 @@
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             // Only public instance properties that have a setter go into the dictionary, keyed by
             // property name, with values read at the moment of the call.
-            PropertyInfo[] propertyInfoArray = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            foreach (PropertyInfo propertyInfo in propertyInfoArray)
-            {
-                if (propertyInfo.CanWrite)
-                    dictionary.Add(propertyInfo.Name, propertyInfo.GetValue(obj, null));
+            foreach (PropertyInfo propertyInfo in GetTypeProperties(obj.GetType()).Writable)
+            {
+                dictionary.Add(propertyInfo.Name, propertyInfo.GetValue(obj, null));
             }
             var packet = new SetDataContextPropertyPacket()
             {
@@ -170,7 +169,11 @@
         //
         private void SetProperties(string layoutName, object obj, string prefix, List<object> list, int depth, int maximumReflectionDepth)
         {
-            var properties = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            var properties = GetTypeProperties(obj.GetType()).Readable;
+            // Simple values such as numbers have nothing to descend into.
+            if (properties.Length == 0)
+                return;
+
             // The dot is added only for nested calls, so top-level names have no leading dot: a
             // property Address with a child Street yields element names "Address" and
             // "Address.Street".
@@ -181,6 +184,7 @@
             {
                 try
                 {
+                    // A getter or ToString() may still throw; that property is then left out.
                     object v = propertyInfo.GetValue(obj, null); // evaluate this just once for speed.
                     // Whatever the property's type, its ToString() text is written to the
                     // element's "Text" property, and null becomes an empty string.
@@ -194,9 +198,9 @@
                     list.Add(packet);
 
                     // Depth starts at 1, so the default maximum of 2 covers top-level properties
-                    // and their children only. If v is null, the nested call throws on GetType,
-                    // the catch swallows it, and the parent's packet stays in the list.
-                    if (depth < maximumReflectionDepth)
+                    // and their children only. A null v has no children, so only the parent's
+                    // packet goes into the list; testing for it here avoids a costly exception.
+                    if (v != null && depth < maximumReflectionDepth)
                         SetProperties(layoutName, v, prefix + propertyInfo.Name, list, depth + 1, maximumReflectionDepth);
                 }
                 catch (Exception)
@@ -205,6 +209,36 @@
             }
         }
 
+        /// <summary>
+        /// The public instance properties of one type, sorted by use and in reflection order.
+        /// Holds no values, so it can be shared by all objects of the type.
+        /// </summary>
+        private sealed class TypeProperties
+        {
+            // Everything with a setter, indexers included; reading one of those throws to the caller.
+            public readonly PropertyInfo[] Writable;
+
+            // Everything that can be read without an index. Indexers such as the one on string
+            // would only throw when read, once for every string value.
+            public readonly PropertyInfo[] Readable;
+
+            public TypeProperties(Type type)
+            {
+                PropertyInfo[] all = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                Writable = Array.FindAll(all, p => p.CanWrite);
+                Readable = Array.FindAll(all, p => p.CanRead && p.GetIndexParameters().Length == 0);
+            }
+        }
+
+        // Shared by all clients, which may be used from different threads.
+        private static readonly ConcurrentDictionary<Type, TypeProperties> KnownTypeProperties =
+            new ConcurrentDictionary<Type, TypeProperties>();
+
+        private static TypeProperties GetTypeProperties(Type type)
+        {
+            return KnownTypeProperties.GetOrAdd(type, t => new TypeProperties(t));
+        }
+
         public void CallMethod(string layoutName, string elementName, string methodName, params object[] values)
         {
             CallMethodPacket packet = new CallMethodPacket()
